Predators chew silently. The chewing state counts down and destroys the grass, but no sound ever marks it. The component already has a `chewingSoundTimer` setting and a sound countdown field that nothing reads, so a designer who sets the timer gets nothing.

Chewing should be audible. Let designers assign one or more chewing clips, with one picked at random each time. A clip should play when the predator starts on a grass and then repeat at the configured interval until that grass is gone. Designers also need a way to adjust how loud the clips are.

With no clips assigned, predators should behave exactly as they do now.

The predator's state machine has three states. In `following` it walks toward `nextTarget`, and during the approach to the first grass it fades the looping idle sound in. When it arrives it switches to `chewing` and sets `chewCounter` to `chewDuration`. The `chewing` state counts that down, destroys the grass, advances `target` and calls `SetNextTarget`. The only audio is the idle loop on `_idleAudioSource`. There is a public `chewingSoundTimer = 2f` and a private `currentSoundTimer`, but no line reads either of them. Chewing, the moment the player most needs to notice, makes no sound.

The cause is simply that nothing was ever wired up: no chewing clips exist and no code plays anything. The two unused fields show the intended design: a sound repeated on a timer while chewing. I want to fill that gap without touching the idle loop, the fade-in and fade-out, or the state transitions.

For the clips I am adding a public `AudioClip[] chewSounds` and picking one at random each time with `Random.Range(0, chewSounds.Length)`. The file imports `System.Collections.Generic` and `System.Linq` but not `System`, so `Random` resolves to `UnityEngine.Random` and no new import is needed.

I also want a `chewSoundVolume`, clamped to 0..1 with `[Range]`, so designers can balance the chewing against the idle loop. I am not adding a second `AudioSource`. `PlayOneShot` on the existing `_idleAudioSource` layers a clip over the looping clip without stopping it, and it multiplies `volumeScale` by the source's volume. By the time chewing starts, the first arrival has set the idle volume to `_startingAudioVolume * (1 - 0)`, which is the full starting level. After the first grass the `following` state no longer changes the volume, so the chewing clips play at `_startingAudioVolume * chewSoundVolume`. A second source would mean adding a component at runtime and keeping two volumes in step, which gains nothing here.

The timing lives in two places. When `following` switches to `chewing`, the predator plays one clip immediately and sets `currentSoundTimer = chewingSoundTimer`. The bite should be heard as the predator arrives, not one interval later.

Inside `chewing`, after `chewCounter` is decremented, the timer counts down only if `chewingSoundTimer > 0` and `chewCounter > 0`. When it reaches zero, another clip plays and the timer resets to `chewingSoundTimer`. The `chewCounter > 0` guard matters. Without it, a frame that finishes the grass would also fire a sound in the same instant it destroys the grass. With the default values, `chewDuration = 2` and `chewingSoundTimer = 2`, both countdowns reach zero on the same frame, and every grass would get a second, clipped-sounding bite exactly as it vanishes.

Here is how that plays out. Today, a predator with defaults is silent for the whole two seconds on each grass. With the new lines and defaults, one clip plays on arrival and nothing more, because the timer's zero point coincides with the end of chewing. With `chewingSoundTimer = 0.5` and `chewDuration = 2`, clips play at roughly 0, 0.5, 1.0 and 1.5 seconds, each rounded to a frame boundary, and none plays at 2.0 when the grass is destroyed. A timer of zero or less skips the countdown entirely. That gives one clip per grass instead of a clip every frame, which a naive loop would produce. I am documenting this on the field.

Several edge cases need handling. `PlayChewSound` returns at once when `chewSounds` is null or empty, so an unconfigured predator behaves exactly as now. That includes predators built in code with `AddComponent`, which is how predators are created in some scenes. A null entry inside the array is skipped rather than passed to `PlayOneShot`.

If the spawner calls `SetLeaving` during a chew, which it does once fear crosses its threshold, the state becomes `leaving` and the `chewing` branch stops running, so no further clips play. Any clip already playing continues on the same source, and the existing `leaving` code fades that source's volume with distance, so it fades out with the idle loop. `currentSoundTimer` is reset on every entry into `chewing`, so a leftover value from a previous grass cannot shorten the first interval on the next one.

Nothing that callers use changes. `myState`, `StartPredatoring` and `SetLeaving` keep their signatures, and the state transitions and their timing are untouched, so assertions about `chewing` and `leaving` states still hold. I am adding a sentence to the header comment so that its description of audio behaviour stays complete, and I am documenting `chewingSoundTimer` and `currentSoundTimer`, since they now mean something.

A test should pin down three things. With no clips, a full chew cycle runs and destroys the grass without error. With clips and the default timings, exactly one clip plays per grass and none on the destroying frame. With a short interval, the number of clips equals the number of intervals that fit strictly inside `chewDuration`, plus the one played on arrival.

@@ -4,7 +4,8 @@
  * Update does nothing because the list is null. Update runs a three-state machine: following walks
  * to the current target, chewing counts down and destroys it, and leaving walks home and asks the
  * spawner to delete the predator. The looping idle sound fades in on the approach to the first
- * grass and fades out on the way back.
+ * grass and fades out on the way back. While chewing, a random clip from chewSounds plays over the
+ * idle loop as each grass is reached and then every chewingSoundTimer seconds until it is eaten.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,28 @@
 
     public PredatorType predatorType;
 
+    /// <summary>
+    /// Seconds between chewing sounds while the predator chews one grass. The first sound plays as
+    /// chewing starts; zero or less plays it only once per grass.
+    /// </summary>
     public float chewingSoundTimer = 2f;
 
+    /// <summary>
+    /// Clips for chewing; one is picked at random each time. Leave empty to chew silently.
+    /// </summary>
+    public AudioClip[] chewSounds;
+
+    /// <summary>
+    /// Scale applied to the chewing clips on top of the audio source's own volume.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chewSoundVolume = 1f;
+
     public AudioClip idleSound;
+
+    /// <summary>
+    /// Seconds left until the next chewing sound.
+    /// </summary>
     private float currentSoundTimer;
 
     private AudioSource _idleAudioSource;
@@ -82,10 +102,24 @@
 
                     myState = predatorState.chewing;
                     chewCounter = chewDuration;
+                    PlayChewSound();
+                    currentSoundTimer = chewingSoundTimer;
                 }
                 break;
             case predatorState.chewing:
                 chewCounter -= Time.deltaTime;
+
+                // Repeats only while the grass is still being chewed, so no sound fires on the
+                // frame that destroys it.
+                if (chewingSoundTimer > 0 && chewCounter > 0)
+                {
+                    currentSoundTimer -= Time.deltaTime;
+                    if (currentSoundTimer <= 0)
+                    {
+                        PlayChewSound();
+                        currentSoundTimer = chewingSoundTimer;
+                    }
+                }
 
                 if (chewCounter <= 0)
                 {
@@ -150,4 +184,18 @@
         // Measured here so the fade-out in Update starts at full volume.
         _leaveScreenDistance = Vector3.Distance(transform.position, nextTarget);
     }
+
+    /// <summary>
+    /// Plays one random clip from chewSounds over the idle loop without interrupting it. Does
+    /// nothing when no chewing clips are assigned.
+    /// </summary>
+    private void PlayChewSound()
+    {
+        if (chewSounds == null || chewSounds.Length == 0)
+            return;
+
+        AudioClip clip = chewSounds[Random.Range(0, chewSounds.Length)];
+        if (clip != null)
+            _idleAudioSource.PlayOneShot(clip, chewSoundVolume);
+    }
 }
